Several tests in the entity helper suite give almost nothing to go on when they fail. The comparer checks fail with a bare "expected True" or "expected False". The distinct-count check reports only the two numbers, not which employees survived. The stopwatch check only says the count is wrong, not what was reported. The reflection-based tenant test turns a missing property into a null reference crash. Each failure should explain itself through the test output and assertion messages, without anyone re-running under a debugger. No existing check should be loosened.

The tests here mostly use the strongest assertion available, but a few of them throw away the information someone would need when they go red. The comparer test is the clearest case. `Assert.True(cardComparer.Equals(card, card))` and `Assert.False(cardComparer.Equals(card, new RFIDCard { CardNumber = 1 }))` fail with xunit's generic message, which does not say which of the two expectations broke or why that expectation holds. The whole point of the second line is that `RFIDCardEqualityComparer` works by reference, so two cards with the same `CardNumber` must not match. That intent only lives in the test name. Both assertions have overloads that take a user message, and I want the intent carried in those messages.

The distinct-count line in the same test has a related problem. `Assert.Equal(3, employees.Distinct(...).Count())` collapses the result to a number. If the count comes out as 2, the failure cannot tell me which of the employees were merged. The comment above it says null keys never match, so both null-named employees must stay. A maintainer checking that claim wants to see the surviving keys. I will materialise the distinct result into a list, write its last names to the test output with nulls shown as a readable placeholder, and then assert `Assert.Equal(3, distinct.Count)`. The check stays just as strict, and the evidence is there when it fails. With today's input the output should read "Lee, <null>, <null>", and the count stays 3.

For writing that output I will use xunit's `ITestOutputHelper`, injected through the test class constructor. That is the standard way for an xunit test to produce diagnostics that appear next to the failing test, and it needs no library the project does not already reference. It needs a `using Xunit.Abstractions;` import, which is probably where the interface lives for the xunit version in use, given the plain `using Xunit;` and `[Fact]` style. Console output is the obvious alternative, but it is not captured per test by xunit and tends to get lost, so I prefer the helper.

The stopwatch test currently does `Assert.Matches(pattern, Assert.Single(messages))`. When `DisposableStopwatch` reports twice, which is exactly the regression this test guards, `Assert.Single` fails without showing the two texts. Those texts would tell me whether the second message is a duplicate or something else. Before asserting, I will write the number of messages and each message to the output. Then I keep `Assert.Single` and `Assert.Matches` exactly as they are, only splitting them so the single message has a name. A passing run shows a count of 1 and one message line such as "ActionName: Save | Took: 0ms". A failing run shows every line that was reported.

The tenant test reads `typeof(TenantEntity).GetProperty(nameof(TenantEntity.TenantId))` and immediately calls `SetValue` on the result. If the property were ever removed from the base type, the lookup would return null and the test would die with a `NullReferenceException` inside the test body. That looks like a test bug rather than a model change. I will hold the `PropertyInfo` in a local, `Assert.NotNull` it, and log its declaring type, name and property type. The log matters here because the test is about which class owns the key. If `Setting` ends up shadowing the property, the output still shows that the write went through `TenantEntity`. The assertion that `setting.TenantId` reads back 3 is unchanged.

For the event test the assertions already compare full `DateTime` values and the `Kind`, so xunit's failure text is reasonable. Still, the computed value is the whole interesting part of that test. I will log `item.EventDateTime` in round-trip "o" format along with its kind. With the given input, EventDate 2021-03-04 15:00 local and EventTime 1 day 13:05:09.750, the expected line is "2021-03-04T13:05:09.0000000Z (Utc)". If the milliseconds or the day component of the TimeSpan ever leak in, the output shows it at once, for example ".7500000" in the fraction or the date moving to the 5th. That is easier to read than two `DateTime.ToString()` renderings in a failure message.

I leave the display-helper and HMAC tests alone. `Assert.Equal` on strings already prints expected and actual. `Assert.Throws` already names the exception type it got. Extra logging there would add noise without making a failure clearer.

On edge cases, nulls must be handled in the comparer log. `e.LastName ?? "<null>"` makes sure `string.Join` does not silently print empty entries that look like a missing separator. Materialising with `ToList()` does not change what `Distinct` does. `employees` is a lazy `Select` that builds new `Employee` objects on each enumeration, but it is enumerated only once in either version, so the count is unaffected. Logging in the stopwatch test happens after the `using` block and after the second `Dispose`, so it observes the final state and cannot interfere with the timing being reported.

No check is dropped or loosened. Every `Assert` that exists today still runs with the same expected values. The only additions are one `Assert.NotNull` and user messages on the two boolean comparer assertions. The class gains a constructor that takes `ITestOutputHelper`, which xunit supplies automatically, so the tests need no other setup.

@@ -11,11 +11,19 @@
 using RFIDCardService.Models.Comparers;
 using RFIDCardService.Models.Entities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AccessMonitorDataManager.Models.Tests
 {
     public class EntityHelperTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public EntityHelperTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void DisplayHelpersFormatAsDocumented()
         {
@@ -36,7 +44,11 @@
 
             // The value is written through TenantEntity's own property by reflection, and
             // Setting.TenantId must read it back.
-            typeof(TenantEntity).GetProperty(nameof(TenantEntity.TenantId)).SetValue(setting, (short)3);
+            var tenantIdProperty = typeof(TenantEntity).GetProperty(nameof(TenantEntity.TenantId));
+            Assert.NotNull(tenantIdProperty);
+            _output.WriteLine(
+                $"Writing through {tenantIdProperty.DeclaringType.Name}.{tenantIdProperty.Name} ({tenantIdProperty.PropertyType.Name})");
+            tenantIdProperty.SetValue(setting, (short)3);
 
             Assert.Equal(3, setting.TenantId);
         }
@@ -52,6 +64,7 @@
 
             // The 15:00 time part of EventDate is discarded. Of the TimeSpan 1 day 13:05:09.750,
             // only the hours, minutes and whole seconds are kept, giving 13:05:09.
+            _output.WriteLine($"EventDateTime: {item.EventDateTime:o} ({item.EventDateTime.Kind})");
             Assert.Equal(new DateTime(2021, 3, 4, 13, 5, 9), item.EventDateTime);
             Assert.Equal(DateTimeKind.Utc, item.EventDateTime.Kind);
         }
@@ -68,7 +81,14 @@
             // A second Dispose after the using block must not add a second message.
             stopwatch.Dispose();
 
-            Assert.Matches(@"^ActionName: Save \| Took: \d+ms$", Assert.Single(messages));
+            _output.WriteLine($"DisposableStopwatch reported {messages.Count} message(s):");
+            foreach (var reported in messages)
+            {
+                _output.WriteLine("  " + reported);
+            }
+
+            var message = Assert.Single(messages);
+            Assert.Matches(@"^ActionName: Save \| Took: \d+ms$", message);
         }
 
         [Fact]
@@ -87,9 +107,13 @@
             var cardComparer = new RFIDCardEqualityComparer();
 
             // Null keys never match, so both employees without a last name stay.
-            Assert.Equal(3, employees.Distinct(new GenericComparer<Employee>(e => e.LastName)).Count());
-            Assert.True(cardComparer.Equals(card, card));
-            Assert.False(cardComparer.Equals(card, new RFIDCard { CardNumber = 1 }));
+            var distinct = employees.Distinct(new GenericComparer<Employee>(e => e.LastName)).ToList();
+            _output.WriteLine("Distinct last names: " + string.Join(", ", distinct.Select(e => e.LastName ?? "<null>")));
+            Assert.Equal(3, distinct.Count);
+            Assert.True(cardComparer.Equals(card, card), "A card must equal itself by reference.");
+            Assert.False(
+                cardComparer.Equals(card, new RFIDCard { CardNumber = 1 }),
+                "Two cards with the same CardNumber must not match, because the comparer works by reference.");
         }
     }
 }
